ButtonEx does not place its image where ImageAlign says. All the Top and Bottom alignments centre the image horizontally, so choosing Left or Right has no effect. A button with only an image and MiddleCenter alignment shows it against the left margin. A MiddleRight image too wide for the button starts outside the left edge, and very small buttons give the image a negative size.

The image should follow the horizontal part of ImageAlign and stay inside the margins. A MiddleCenter image that shares the button with text should stay to the left of the text, as today.

The layout code handles ImageAlign in four groups, and each group works out the image's left edge and width for itself. The vertical side is mostly sound, but the horizontal side has drifted into three different answers, and none of them fully matches what the property asks for. That is the cause of the whole problem: no single place turns the Left, Center or Right part of the alignment into an X coordinate.

In the Top group, the X coordinate is `(Width - Image.Width) / 2` whenever the image fits with both margins. The comment there even says this holds whatever the horizontal part of ImageAlign is. The Bottom group has the same formula. So TopLeft, TopCenter and TopRight look identical, and so do the three Bottom values. A developer who sets TopRight in the designer sees the image stay in the middle.

With a 75-pixel-wide button and a 16-pixel-wide image, the present lines give X 29 for TopLeft, TopCenter and TopRight alike. What the names promise is X 3 for the left one, 29 for the centre and 56 for the right, with the 3-pixel `Space` margin kept at the edge. I want those values, and the same three for the Bottom group.

The middle group has the opposite fault. MiddleLeft and MiddleCenter share a case that always sets `imageRect.X = Space`. That is reasonable when there is text, because the text then takes the room to the right of the image. It is wrong when the image is alone. MiddleCenter is the default value of ImageAlign in Windows Forms, so a button given only an image, with nothing else set, draws it against the left margin: X 3 instead of 29 in the same example.

MiddleRight is right for images that fit and wrong for those that do not. It sets X to `Width - Image.Width - Space` before looking at the size, then limits only the width. With a 100-pixel image on a 75-pixel button, X becomes -28 and the width becomes 69, so the rectangle ends at 41. Part of the image lies outside the button on the left while the right side stays empty. The other groups fall back to `Space` in this situation; this one was simply never given that fallback.

There is also a smaller gap at the extreme. When the button is narrower or lower than two margins, `Width - 2 * Space` or `Height - 2 * Space` is negative, and only the text rectangle is clamped at the end. At a width of 4 the image rectangle gets a width of -2. A negative size is never a meaningful layout result, and the drawing side probably only treats a zero size as nothing to draw, which I still have to check. I would rather have the layout never produce one.

I considered correcting each group where it stands. That means adding an inner switch to the Top and Bottom cases, a condition on text to the middle one and a fallback to MiddleRight, which leaves four copies of nearly the same arithmetic. Those copies are how the differences arose. One private method, `AlignImageHorizontally`, that takes an alignment and fills in X and Width is shorter and makes the four groups agree by construction.

The method first computes the available width as the button width less two margins, never below zero. The image width is the smaller of that and its own width. Left alignments start at `Space`, right alignments end at the far margin, and everything else is centred in the available width. Because the width is settled first, every X is computed from a size that already fits, so the -28 case cannot occur: the 100-pixel image gets X 3 and width 69, ending at 72, one margin from the right edge.

Centring inside the margins rather than across the whole button does not move the images that are already centred. For the 16-pixel image on the 75-pixel button, the available width is 69, and 3 plus half of 53 rounded down is 29, the same as today. Both differences always have the same parity, since they differ by twice the margin, so the rounding agrees too. At the exact boundary, a 22-pixel button with a 16-pixel image, the available width equals the image width and every alignment gives X 3, which is also what the fallback gives now.

The middle group needs one extra decision. If there is text, I pass MiddleLeft, so the image keeps its place beside the text for both alignments and the text starts where it did. If there is none, I pass the real ImageAlign, so MiddleCenter is centred and MiddleLeft stays at the margin. Centring the image while text is present would mean either overlapping the two or laying them out as one block, which is a different feature, and existing buttons with an icon and a caption would shift for no good reason.

I leave the vertical arithmetic alone, since each group already places the image at its proper edge or in the middle and falls back to `Space` or a reduced height when it does not fit. The only vertical addition is clamping the image height at zero next to the existing text clamps. The worked example in the comment there, a 24-pixel image on a 26-pixel button leaving a text height of -3 that becomes 0, remains true, but its opening sentence about only the text being clamped does not, so it has to be reworded. The comments in the Top and middle groups that describe the old placement need the same care.

Nothing public changes its signature, but the look of some buttons does. Those with a Left or Right alignment at the top or bottom, and those with a centred image and no text, will show the image elsewhere, and that is the purpose. Text-only buttons are untouched because the new method runs only when there is an image. The example program's buttons are created with a text, a location and a size, so they should look as they do now.

For tests I would render a button with a small single-coloured image and look for the columns that colour occupies. On a 75-pixel button with a 16-pixel image, TopLeft and BottomLeft should start at 3, TopRight and BottomRight at 56, and the two centre values at 29. MiddleCenter should start at 29 with empty text and at 3 with text. The last pair matters most, because it pins the one place where the alignment is deliberately not followed literally.

Two more cases should guard the limits. A 100-pixel image with MiddleRight on the same button should cover the columns from 3 up to 72 and leave the margins on both sides clear. A button 4 pixels wide with an image should draw without the image and without an error. The tests probably paint into a bitmap already when they compare the button's colours, so I expect these to fit that approach without new infrastructure.

@@ -25,7 +25,8 @@
     {
         #region 字段
         /// <summary>
-        /// Margin in pixels that CalcRects keeps between the client edge, the image and the text.
+        /// Margin in pixels that CalcRects and AlignImageHorizontally keep between the client edge,
+        /// the image and the text.
         /// </summary>
         private const int Space = 3;
         /// <summary>
@@ -750,19 +751,9 @@
                     if (haveImage)
                     {
                         imageRect.Y = Space;
-                        // In the Top group the image is centred horizontally whenever it fits with
-                        // the margins, whatever the Left, Center or Right part of ImageAlign;
-                        // otherwise it is squeezed to the width minus both margins.
-                        if(Width>Image.Width+2*Space)
-                        {
-                            imageRect.X = (Width - Image.Width) / 2;
-                            imageRect.Width = Image.Width;
-                        }
-                        else
-                        {
-                            imageRect.X = Space;
-                            imageRect.Width = Width - 2 * Space;
-                        }
+                        // In the Top group the image follows the Left, Center or Right part of
+                        // ImageAlign, because the text goes underneath and not beside it.
+                        AlignImageHorizontally(ImageAlign, ref imageRect);
 
                         if (Height > Image.Height + 2 * Space)
                             imageRect.Height = Image.Height;
@@ -791,15 +782,12 @@
                     break;
                 case ContentAlignment.MiddleLeft:
                 case ContentAlignment.MiddleCenter:
-                    // MiddleLeft and MiddleCenter both put the image at the left margin, centred
-                    // vertically when it fits.
+                    // Beside text, MiddleLeft and MiddleCenter both put the image at the left
+                    // margin. Without text the image follows ImageAlign, so MiddleCenter really
+                    // centres it. Vertically it is centred when it fits.
                     if (haveImage)
                     {
-                        imageRect.X = Space;
-                        if (Width > Image.Width + 2 * Space)
-                            imageRect.Width = Image.Width;
-                        else
-                            imageRect.Width = Width - 2 * Space;
+                        AlignImageHorizontally(haveText ? ContentAlignment.MiddleLeft : ImageAlign, ref imageRect);
                         if (Height > Image.Height + 2 * Space)
                         {
                             imageRect.Y = (Height - Image.Height) / 2;
@@ -835,13 +823,10 @@
                 case ContentAlignment.MiddleRight:
                     if (haveImage)
                     {
-                        // The image is placed one margin from the right edge using its own width,
-                        // and the text takes what is left of it.
-                        imageRect.X = Width - Image.Width - Space;
-                        if (Width > Image.Width + 2 * Space)
-                            imageRect.Width = Image.Width;
-                        else
-                            imageRect.Width = Width - 2 * Space;
+                        // The image ends one margin from the right edge, and the text takes the
+                        // space to the left of it. An image that is too wide fills the width
+                        // between the margins.
+                        AlignImageHorizontally(ImageAlign, ref imageRect);
                         if (Height > Image.Height + 2 * Space)
                         {
                             imageRect.Y = (Height - Image.Height) / 2;
@@ -878,16 +863,9 @@
                 case ContentAlignment.BottomRight:
                     if (haveImage)
                     {
-                        if (Width > Image.Width + 2 * Space)
-                        {
-                            imageRect.X = (Width - Image.Width) / 2;
-                            imageRect.Width = Image.Width;
-                        }
-                        else
-                        {
-                            imageRect.X = Space;
-                            imageRect.Width = Width - 2 * Space;
-                        }
+                        // As in the Top group, the text does not share the image's row, so the
+                        // horizontal part of ImageAlign applies as it stands.
+                        AlignImageHorizontally(ImageAlign, ref imageRect);
 
                         if (Height > Image.Height + 2 * Space)
                         {
@@ -923,12 +901,42 @@
                     }
                     break;
             }
-            // Only the text rectangle is clamped. For a 26-pixel-high button with a 24-pixel Top
-            // image, the image gets height 20 ending at 23, so the text height would be 26 - 23 -
-            // 6 = -3 and becomes 0.
+            // AlignImageHorizontally never gives a negative image width, so only the image height
+            // and the text rectangle are clamped here. For a 26-pixel-high button with a 24-pixel
+            // Top image, the image gets height 20 ending at 23, so the text height would be 26 -
+            // 23 - 6 = -3 and becomes 0.
+            if (imageRect.Height < 0) imageRect.Height = 0;
             if (textRect.Width < 0) textRect.Width = 0;
             if (textRect.Height < 0) textRect.Height = 0;
         }
+        /// <summary>
+        /// Sets the left edge and the width of the image rectangle from the Left, Center or Right
+        /// part of the alignment. The result always lies between the two side margins; an image
+        /// wider than that space gets all of it. Must only be called when Image is set.
+        /// </summary>
+        private void AlignImageHorizontally(ContentAlignment align, ref Rectangle imageRect)
+        {
+            // A button narrower than both margins has no room at all, not a negative amount.
+            int available = Math.Max(0, Width - 2 * Space);
+            imageRect.Width = Math.Min(Image.Width, available);
+            // With Width 75 and a 16-pixel image, X is 3 for Left, 29 for Center and 56 for Right.
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    imageRect.X = Space;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    imageRect.X = Space + available - imageRect.Width;
+                    break;
+                default:
+                    imageRect.X = Space + (available - imageRect.Width) / 2;
+                    break;
+            }
+        }
         #endregion
 
         #endregion
